When Steam startup does not go through, the game is told to exit in the same way for very different situations. Steam relaunching the game is normal and should end quietly, while a client that fails to initialize or a missing native library is a real failure that deserves a message or an error exit code. Code reacting to the exit request, or checking after startup, currently cannot tell these apart.

Make the cause available to callers, both during the exit notification and afterwards. Existing subscribers must keep working as they are, and the current warning texts should stay.

Init has three ways of giving up, and all three end in the same OnNeedsToExit call with no arguments. One is RestartAppIfNecessary returning true, meaning Steam is about to launch the game again. Another is SteamAPI.Init returning false. The last is a DllNotFoundException when the native library cannot be loaded. Because the event is a plain Action and Initialized is false in every one of these cases on a first start, a subscriber learns that it should exit but never why.

That matters because the first case is not an error at all. The process should simply go away so the relaunched copy can take over, and showing a failure dialog or returning a non-zero exit code would be misleading. The other two are real failures, and they call for different advice too: one points at the Steam client, the other at a damaged or incomplete installation. The two failures do write warnings, but a program cannot sensibly branch on warning text, and the relaunch branch writes nothing.

The obvious alternative is to change the event to Action with a reason argument. I rule that out because Program.cs attaches a lambda without parameters, which would stop compiling. A second event carrying the reason would leave two notifications to keep in step and an ordering question between them. Returning a value from Init is possible, but a handler runs while Init is still executing, so it could not see that result. A readable property beside the event serves both moments, and the event keeps its exact type.

The reason is a small enum, SteamExitReason, with None for the state in which no exit has been asked for, RestartingThroughSteam for the relaunch, InitFailed for a false result from SteamAPI.Init, and LibraryNotFound for the missing library. A boolean for failed or not would cover the exit code, but it would merge the two failures that a useful message has to separate. ExitReason has a private setter, since only this class knows which branch was taken.

Order is the one subtle part. A handler may well end the process on the spot, so the reason has to be stored before the event is raised, not after. I put both steps into one private RequestExit method, so that no branch can raise the event and forget the reason, or do the two the wrong way round. It also covers the case with no subscriber: the null-conditional call does nothing then, but the reason is already recorded and can be read once Init returns.

Take a start outside Steam, where RestartAppIfNecessary returns true. Today the handler is invoked and finds Initialized false, which is all it has to go on. With the new code the handler runs at the same point and reads ExitReason as RestartingThroughSteam. Now take a start where that call returns false and SteamAPI.Init also returns false. Today the warning "Failed to initialize Steamworks API" is written and the handler sees precisely the same state as in the first example. Afterwards the same warning is written first, and ExitReason reads InitFailed.

Init can be called again after a failure, for example if someone adds a retry. Without a reset, a second attempt that succeeds would still report the reason left by the first, so Init sets ExitReason back to None before doing anything else. The version checks at the top only warn and carry on, so they get no reason of their own; giving them one would suggest an exit that never happens.

A test should pin down that ExitReason is None before any attempt, that a handler reading it during the event sees the value for its branch, and that the same value remains after Init returns even when nobody subscribed. Provoking each branch depends on the native library and the Steam client, so these are probably easier to confirm by hand: once with the library removed, once with the client closed, and once launched outside Steam. The current parameterless subscriber should compile and fire exactly once per failed attempt, as it does today.

@@ -13,6 +13,22 @@
 
 namespace Shared.Steam;
 
+// Why SteamManager asked the game to exit.
+public enum SteamExitReason
+{
+    // No exit has been requested.
+    None,
+
+    // Steam is launching the game again, so this process should end quietly. Not an error.
+    RestartingThroughSteam,
+
+    // The Steamworks library was loaded, but the client API could not be initialized.
+    InitFailed,
+
+    // The native Steamworks library could not be loaded.
+    LibraryNotFound,
+}
+
 public static class SteamManager
 {
     public static bool Initialized;
@@ -20,8 +36,15 @@
     public static CSteamID UserSteamId;
     public static event Action? OnNeedsToExit;
 
+    // Set before OnNeedsToExit is raised, so handlers can read it. It keeps its value until the
+    // next Init.
+    public static SteamExitReason ExitReason { get; private set; } = SteamExitReason.None;
+
     public static void Init()
     {
+        // A new attempt must not report the reason of an earlier one.
+        ExitReason = SteamExitReason.None;
+
         if (!Steamworks.Packsize.Test())
         {
             WarningHelper.Warning("[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform."
@@ -42,14 +65,14 @@
             {
                 // Handlers must be attached before Init runs; returning here skips SteamAPI.Init,
                 // so the flag stays false.
-                OnNeedsToExit?.Invoke();
+                RequestExit(SteamExitReason.RestartingThroughSteam);
                 return;
             }
 
             if (!Steamworks.SteamAPI.Init())
             {
                 WarningHelper.Warning("Failed to initialize Steamworks API");
-                OnNeedsToExit?.Invoke();
+                RequestExit(SteamExitReason.InitFailed);
                 return;
             }
 
@@ -59,12 +82,19 @@
         catch (DllNotFoundException e)
         { // We catch this exception here, as it will be the first occurrence of it.
             WarningHelper.Warning($"[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n{e}");
-            OnNeedsToExit?.Invoke();
+            RequestExit(SteamExitReason.LibraryNotFound);
             return;
         }
 
         // Reached only after a successful SteamAPI.Init, since every failing branch above returns.
         UserSteamId = Steamworks.SteamUser.GetSteamID();
+    }
+
+    private static void RequestExit(SteamExitReason reason)
+    {
+        // The reason is stored first, because a handler may end the process right away.
+        ExitReason = reason;
+        OnNeedsToExit?.Invoke();
     }
 
     private static void SteamApiDebugTextHook(int nSeverity, StringBuilder pchDebugText)
